A purchase order line row carries both its received date and the estimated warehouse arrival, but nothing on the row says whether the goods are in or running late. Each screen would have to compare the dates itself and decide what an unset date means. Rows should say whether a line is received, whether it is overdue and by how many days, and stay current when the received date is changed.

The row exposes ReceivedDate with a setter that only calls Set, and EstimatedWarehouseArrival as a plain read of the consignment's value. These are two raw dates with no statement about how they relate. Anyone who wants to highlight late lines has to write the comparison at the point of use, including the awkward part, which is what an empty date looks like. I want that rule to live on the row, since it depends only on values the row already holds and the current date.

I am adding three read-only properties: IsReceived, DaysOverdue and IsOverdue. IsOverdue is just DaysOverdue being above zero, so the flag and the count cannot disagree. I prefer computed properties to further mapped columns because the answer depends on the current date, which no stored field can supply. The three names are new and the two existing dates keep their types and getters. The one difference for existing bindings is that assigning ReceivedDate now also raises change notifications for the three derived names, after Set has run. Without that, a bound late marker could stay on screen after somebody enters a receipt date. EstimatedWarehouseArrival has no setter here, so there is no matching place to raise from.

Unset dates need care. I treat DateTime.MinValue as unset, which is the default of the type and probably what Get returns for an empty field; that should be checked against the data layer. If only the received date were tested, a line with no arrival estimate would count from year 1 and show over seven hundred thousand days late. So a missing estimate gives zero, as does any received line, even one that came in after its estimate: the count is about goods still outstanding, not past performance.

The comparison works on calendar days. Suppose today is 10 March 2025, the estimate is 3 March 2025 14:30 and nothing is received. At present the row only hands back those two dates; with the new properties IsReceived is false, DaysOverdue is 7 and IsOverdue is true. Subtracting without dropping the time would give 6, which is not what a person counts. If ReceivedDate is then set to 10 March, IsReceived becomes true, DaysOverdue drops to 0 and IsOverdue to false. An estimate of 10 March 09:00 gives 0, so a line is not late on the day it is due, and a future estimate is clamped to 0 rather than going negative.

Tests should pin down those cases: due yesterday, due today, due tomorrow, no estimate, and received after the estimate. They should also check that assigning ReceivedDate raises all three names, and that clearing it back to DateTime.MinValue makes a late line overdue again. One limit remains: DateTime.Today is read on each access, so a screen left open past midnight shows the old count until something makes it read the property again. I accept that rather than put a timer on a row.

@@ -109,13 +109,40 @@
         public DateTime ReceivedDate
         {
             get => Get<DateTime>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                // The receipt state is derived from ReceivedDate, so its changes are raised too,
+                // keeping bound late markers in step.
+                DoPropertyChanged(nameof(IsReceived));
+                DoPropertyChanged(nameof(DaysOverdue));
+                DoPropertyChanged(nameof(IsOverdue));
+            }
         }
 
         /// <summary>
         /// Comes from the line's consignment, not from the line itself.
         /// </summary>
         public DateTime EstimatedWarehouseArrival => Get<DateTime>();
+
+        /// <summary>
+        /// True once a received date is recorded; DateTime.MinValue counts as unset.
+        /// </summary>
+        public bool IsReceived => ReceivedDate != DateTime.MinValue;
+
+        /// <summary>
+        /// Counts the calendar days since the estimated warehouse arrival for a line that is still
+        /// outstanding. It is zero when the line is received, when there is no estimate, and up to
+        /// and including the day the line is due.
+        /// </summary>
+        public int DaysOverdue => IsReceived || EstimatedWarehouseArrival == DateTime.MinValue
+                    ? 0
+                    : Math.Max(0, (DateTime.Today - EstimatedWarehouseArrival.Date).Days);
+
+        /// <summary>
+        /// True from the day after the estimated warehouse arrival until the line is received.
+        /// </summary>
+        public bool IsOverdue => DaysOverdue > 0;
 
         public string SupplierName => Get<string>();
 
